A request in HousamoAPI waits for as long as the connection stays open. If the server accepts the call and then goes quiet, the coroutine never finishes, no callback reports a failure, and the player is stuck. Callers need optional limits per attempt, one on total time and one on time without any transfer progress. Both stay off unless set, so existing calls behave as today. An expired request must end as an error with its own error code, with no WWW object left for callbacks, and callers must be able to ask whether it timed out.

The wait in start() has a single condition, while(!_www.isDone). Inside it, funcDownloading is called if somebody set it, and nothing in the visible part of that loop looks at a clock. As long as WWW says it is not done, the coroutine keeps going round. A server that accepts a connection and then says nothing therefore holds the request open for as long as the platform lets it, and the caller learns nothing in the meantime.

This hurts more than an ordinary failure, because an ordinary failure at least becomes an ErrorCode. The four codes today are INIT_ERROR, SERVER_ERROR, JSON_PARSE_ERROR and API_ERROR, and none of them describes a request that was given up on. The only time setting next to this code is waitSeconds, which is the pause before a retry. It does not help when the attempt itself never ends.

I want the limit to live inside this class and not in each caller. DataManager drives requests through api.start() and checks api.isDone and isSuccess afterwards, so a caller-side timer would have to reach into a running request it does not own. Here I own the WWW object, I can dispose of it, and I can settle the result in the same fields that every other failure uses.

One limit is not enough for the two kinds of call this class probably serves. A small request should finish within a fixed time, so timeoutSeconds bounds the whole attempt. A large download on a slow phone connection may legitimately take minutes, and a total limit would kill it while it is still working. For that case stallSeconds bounds only the time during which neither uploadProgress nor progress moves. Both default to 0f, and zero or less means no limit, so a caller who sets nothing keeps waiting exactly on isDone.

The stall limit has two weaknesses I accept. Time the server spends thinking before it answers counts as idle, because nothing moves then either. And if the server does not announce a length, progress may probably stand still during a healthy download. That is a reason to leave stallSeconds off by default and let the caller choose it per request, with timeoutSeconds as the blunt alternative.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A network limit should not stretch or freeze because the game scales or stops its time. The start point is taken in _www_init, next to the other per-attempt fields, so every attempt begins with zero elapsed time, zero idle time and a zero last progress. A retry gets its full allowance and is not punished for the attempt before it.

Real time has its own trap on a phone. If the player leaves the app for two minutes, the next check could see a gap of 120 seconds and end a request that had no chance to run. I cap what a single check may add at MAX_FRAME_SECONDS, which is 1f. With timeoutSeconds at 10 and 4 seconds already counted, that 120 second gap brings the total to 5 and not to 124, so the request still has 5 seconds to recover. The price is that with frames longer than a second the limit runs a little late, which is harmless.

Take a server that accepts the call and never answers, with timeoutSeconds set to 10. Under the present loop, isDone stays false, funcDownloading keeps being called, and the loop does not leave. With the check in place, elapsed time reaches 10, _checkTimeout returns "request did not finish within 10 sec", and the loop breaks with errorCode TIMEOUT_ERROR. With only stallSeconds set to 15 and a download that halts at 0.4, idle time counts from the last movement, and the message is "request made no progress for 15 sec".

When both limits expire at the same check, the total one wins, simply because it is tested first. That only decides the text, since the code is the same. I return the message from the check instead of a bool so that the reason and the decision come from one place, with null meaning that waiting may go on.

On expiry I fill _error and _errorCode and set _resultCached before anything reads the result. The loop then goes on to the normal result handling. _parseJson should leave a result alone once _resultCached is set; that matters, because there is no response to parse, so it still has to be checked against that method. If it holds, the error callback and its retry decision apply to a timeout just as they do to any other failure.

I dispose of the WWW and set _www to null, because a half-finished object is awkward to hand out: reading its text before it is done is not allowed. The consequence is that an error callback gets null for its WWW argument after a timeout. No existing caller can meet this without opting in, but anyone who sets a limit has to know it, so the comments on both setters say so. A POST that is retried after a timeout may also have been processed by the server already, which the caller has to weigh when it decides to retry.

Clearing _www would weaken the guard at the top of start(). It refuses a second call when _www is not null, and after a timeout that test alone would let a second coroutine in, for instance during the pause before a retry. I widen the condition to include _isTimeout. The flag is reset in _www_init just before the next WWW is created, so the refusal holds across the gap and after the request has ended, as it does for other finished requests.

TIMEOUT_ERROR gets the value 4, after the existing ones, so their numbers do not move. The name lookup would already produce the right text through its default branch, which uses errorCode.ToString(), but every other code has an explicit case there and I keep it that way. The setters return this so that they chain like the rest, and isTimeout gives callers a direct question to ask without comparing codes.

Tests should pin down the defaults first: with neither limit set, a slow request is never cut off and isTimeout stays false. Then, against a server that holds the connection, a short timeoutSeconds should give isDone true, isSuccess false, TIMEOUT_ERROR and a null WWW in the callback. A slow but moving transfer should outlive a stallSeconds shorter than its total duration. An error callback that asks for a retry once should see a fresh allowance, and a second start() after a timeout should still be refused.

@@ -52,6 +52,11 @@
 		/// APIエラー
 		/// </summary>
 		API_ERROR = 3,
+
+		/// <summary>
+		/// タイムアウト
+		/// </summary>
+		TIMEOUT_ERROR = 4,
 	}
 
 	// 通信変数類
@@ -116,6 +121,29 @@
 	public float waitSeconds = 3f;
 
 	/// <summary>
+	/// 1回の通信にかけてよい秒数（0以下なら無制限）
+	/// </summary>
+	public float timeoutSeconds = 0f;
+
+	/// <summary>
+	/// 送受信が進まない状態を許容する秒数（0以下なら無制限）
+	/// </summary>
+	public float stallSeconds = 0f;
+
+	/// <summary>
+	/// 1回の確認で加算する経過秒数の上限
+	/// （アプリの中断や処理落ちの時間をそのまま数えないため）
+	/// </summary>
+	private const float MAX_FRAME_SECONDS = 1f;
+
+	// タイムアウト監視用
+	private bool _isTimeout;
+	private float _elapsedSeconds;
+	private float _idleSeconds;
+	private float _lastCheckTime;
+	private float _lastProgress;
+
+	/// <summary>
 	/// 東京放課後サモナーズサーバーへのリクエストをリクエストするクラスです。
 	/// </summary>
 	public HousamoAPI(string method, string path, Dictionary<string,string> param) {
@@ -140,6 +168,11 @@
 		_json = null;
 		_isMaintenance = false;
 		_isOldVersion = false;
+		_isTimeout = false;
+		_elapsedSeconds = 0f;
+		_idleSeconds = 0f;
+		_lastCheckTime = Time.realtimeSinceStartup;
+		_lastProgress = 0f;
 		_www = null;
 	}
 
@@ -215,7 +248,8 @@
 	/// 通信の開始
 	/// </summary>
 	public IEnumerator start() {
-		if(_www != null) {
+		// タイムアウト後は_wwwが破棄されているため、フラグも確認する
+		if(_www != null || _isTimeout) {
 			Debug.LogError("HousamoAPI Duplicate start call!! [" + this.path + "]");
 			yield break;
 		}
@@ -258,6 +292,11 @@
 				_www = new WWW(_uri, _wwwForm.data, _wwwHeader);
 			}
 			while(!_www.isDone) {
+				string timeoutMessage = _checkTimeout();
+				if(timeoutMessage != null) {
+					_abortByTimeout(timeoutMessage);
+					break;
+				}
 				if(funcDownloading != null) {
 					funcDownloading(_www);
 				}
@@ -323,6 +362,75 @@
 	public HousamoAPI setFuncMaintenance(Func<HousamoAPI, bool> func) {
 		funcMaintenance = func;
 		return this;
+	}
+
+	/// <summary>
+	/// 1回の通信にかけてよい秒数を設定する。
+	/// タイムアウト時、エラーコールバックのWWWにはnullが渡される。
+	/// </summary>
+	/// <param name="seconds">秒数（0以下なら無制限）</param>
+	public HousamoAPI setTimeoutSeconds(float seconds) {
+		timeoutSeconds = seconds;
+		return this;
+	}
+
+	/// <summary>
+	/// 送受信が進まない状態を許容する秒数を設定する。
+	/// サーバーの応答待ちの時間も含まれる。
+	/// タイムアウト時、エラーコールバックのWWWにはnullが渡される。
+	/// </summary>
+	/// <param name="seconds">秒数（0以下なら無制限）</param>
+	public HousamoAPI setStallSeconds(float seconds) {
+		stallSeconds = seconds;
+		return this;
+	}
+
+	/// <summary>
+	/// 直前の通信がタイムアウトで打ち切られたかどうか
+	/// </summary>
+	public bool isTimeout {
+		get { return _isTimeout; }
+	}
+
+	/// <summary>
+	/// 経過時間を更新し、制限を超えているか確認する。
+	/// </summary>
+	/// <returns>超えている場合はエラー内容、それ以外はnull</returns>
+	private string _checkTimeout() {
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Min(now - _lastCheckTime, MAX_FRAME_SECONDS);
+		_lastCheckTime = now;
+		_elapsedSeconds += delta;
+
+		// 送信・受信のどちらかが進んでいれば停滞とみなさない
+		float currentProgress = _www.uploadProgress + _www.progress;
+		if(currentProgress != _lastProgress) {
+			_lastProgress = currentProgress;
+			_idleSeconds = 0f;
+		} else {
+			_idleSeconds += delta;
+		}
+
+		if(timeoutSeconds > 0f && _elapsedSeconds >= timeoutSeconds) {
+			return string.Format("request did not finish within {0} sec", timeoutSeconds);
+		}
+		if(stallSeconds > 0f && _idleSeconds >= stallSeconds) {
+			return string.Format("request made no progress for {0} sec", stallSeconds);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 通信を打ち切り、タイムアウトエラーとして結果を確定する。
+	/// </summary>
+	/// <param name="message">エラー内容</param>
+	private void _abortByTimeout(string message) {
+		_isTimeout = true;
+		_errorCode = ErrorCode.TIMEOUT_ERROR;
+		_error = message;
+		_resultCached = true;
+		_www.Dispose();
+		_www = null;
 	}
 
 	/// <summary>
@@ -490,6 +598,9 @@
 		case ErrorCode.JSON_PARSE_ERROR :
 			errorCodeName = "JSON_PARSE_ERROR";
 			break;
+		case ErrorCode.TIMEOUT_ERROR :
+			errorCodeName = "TIMEOUT_ERROR";
+			break;
 		default :
 			errorCodeName = errorCode.ToString();
 			break;
